When the device accepts a sensor zero trim, the form gives no sign of it: the writing splash closes and nothing else happens. The operator cannot tell whether the trim took effect, how far the reading moved, or whether a second trim improved on the first.

After each accepted trim, the form should show the reading before it, the reading that follows as the channel refreshes over the next several seconds, and the difference when both are plain numbers. The last few trims of the visit should stay visible. Refused or failed trims keep their present popups and add nothing.

The send handler treats its two outcomes very differently. If response.rc is nonzero, the operator gets an error sound and a popup with the detail text. If it is zero, the splash identified by _WritingPopupID closes and the method ends. The comment above the check says so itself: success produces no confirmation popup. The only evidence of a successful zero trim is therefore whatever the channel happens to show next.

That is a weak place in a form whose whole job is to move a reading to zero. The operator needs to know what the reading was, what it became, and whether repeating the trim helps. The old value is probably overwritten at the channel's next refresh, so the comparison depends on the operator remembering the number that was there before the tap.

The old value is already at hand. btnSend_Tapped inspects FFStandardChannel.lblValue.Text before it sends anything, and returns if the text is empty or "---". I can keep that text as the reading before the trim at no extra cost. ExitFormProc makes the same test, with an additional null check on the channel. Since I need the test a third time to sample the reading afterwards, I put it in GetChannelReading, which returns null when there is no reading, and all three places use it. The conditions for sending and for skipping the after-trim step on exit stay the same.

The reading after the trim is harder, because it does not exist yet when SensorTrimProceed returns. The label is probably refreshed by the channel control's own worker at a pace this form does not control. A single sample taken right after the call would most likely copy the old value and report that nothing moved. So I follow the reading for a while: a forms timer samples it every 1000 ms for 10 ticks, and the last usable sample stays in the row. While this goes on, the row ends in "...", so the operator can see that the value may still change.

The obvious alternative is a message popup on success, matching the failure path. I decide against it for two reasons. It would have to appear before the new reading has arrived, so it could confirm acceptance but not the effect, and it would cost an extra tap on every trim. It would also need a new localized text, whose resource key would have to be added elsewhere. The rows contain only a sequence number, a time, the readings and a few signs, so they need no translation.

Take a channel that shows "0.123" when the operator taps the button, with a device that accepts the trim and a refresh that then shows "0.001". Under the present lines the splash closes and no record of 0.123 remains. Under the new lines a row such as "1. 10:15:30  0.123 -> --- ..." appears at once. After the first tick that sees the refreshed value it reads "1. 10:15:30  0.123 -> 0.001 (-0.122) ...", and after the tenth tick the trailing dots disappear.

Suppose the operator taps again a few seconds later, while the first trim is still being followed and the channel shows "0.001". If the device accepts, that reading becomes the final one of trim 1, because anything sampled later belongs to trim 2. Trim 2 starts its own row with "0.001" as its reading before the trim, and the tick count starts over. The newest trim is on top, and the oldest is dropped once there are more than three, while the numbering carries on so that the operator still knows how many trims were made. If the second tap comes before any refresh, the first row shows a shift of 0, which is what the channel displayed at that moment.

The difference needs numbers, and the label holds text. I parse both readings with NumberStyles.Float and the current culture, and leave the difference out if either fails to parse. Float does not accept thousands separators, so "0,123" under a culture with a decimal point fails to parse instead of turning into 123. If the label text turns out to carry a unit, the row still shows both readings and merely lacks the part in brackets. Whether the channel formats its value with the current culture still has to be checked.

A refused trim, or an exception from the IPC call, must not add a row. The exception path returns before the response check, and the nonzero path keeps its sound and popup. In both cases an earlier trim that is still being followed simply continues, because no new trim has taken its place.

The reading can also disappear while it is being followed, for instance if the device stops answering and the label falls back to "---". A tick that finds no reading leaves the last usable one in the row and only uses up one of the 10 ticks. If no usable reading ever arrives, the row ends with "---", the text the channel itself uses for that state, and no difference is claimed.

Closing needs attention, because a timer must not outlive the form. OnClosing runs ExitFormProc first, which can send the after-trim request and show a popup. A tick arriving during that popup could record a reading influenced by the after-trim step. I therefore stop following before ExitFormProc is called. The timer is also disposed in Dispose, which covers a form that is discarded without being closed. The summary there says that only the components container is disposed, so it has to be corrected.

For the layout, the hint starts at y=400 and the send button sits at y=725. Its label reaches down to y=640, which leaves 85 pixels above the button. Three labels of 28 pixels use 84 of them, so nothing has to move. They stay hidden until there is a trim to show, so the form looks the same as before when it opens. I use one ucLabel per trim instead of one label with line breaks, because I don't want to rely on how ucLabel draws multi-line text.

The public surface does not change. The main menu form constructs this form from a fieldbus type and a calibration item inside a using block, and that keeps working as it does now. The requests sent to the device and their order also stay the same: sampling only reads the label text and makes no IPC call of its own.

A test should pin down the row text and the transitions. A record from "0.123" to "0.001" must give a shift of "-0.122", equal readings must give "0", and text that does not parse must give no shift at all. An accepted trim must add exactly one row, while a refused one or an exception must add none. A fourth accepted trim must leave rows 4, 3 and 2. On the device I would also check that 10 seconds is long enough for the channel to refresh after a trim, since that depends on the polling pace.

@@ -4,7 +4,9 @@
  * device-offline and module-offline events, and calls InitialForm. InitialForm checks that the
  * device is Ready, loads the display items over IPC, builds the channel control and runs the
  * before-trim step; only then are the channel and the send button shown. The send button runs the
- * trim itself, and closing the form runs the after-trim step when the channel shows a reading.
+ * trim itself; each accepted trim gets a row with the reading before it and the reading that
+ * follows, which a timer samples from the channel for a few seconds. Closing the form runs the
+ * after-trim step when the channel shows a reading.
  * CalInfo, fieldbusType, OnlineDevice and FFStandardChannel are shared by all of these steps.
  */
 using SOLVIZA.Module.Fieldbus;
@@ -14,8 +16,10 @@
 using PopupForms = SOLVIZA.UI.Components.PopupForms;
 using SOLVIZA.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLVIZA.UI.Fieldbus.FieldbusUI.SubUI;
 using SOLVIZA.Core;
@@ -50,6 +54,38 @@
         private ucTitleBar titleBar;
         private ucLabel lblHint;
         private ucButton btnSend;
+
+        /// <summary>
+        /// Text the channel shows while it has no reading; a trim row uses it as well until a
+        /// reading after the trim has been sampled.
+        /// </summary>
+        private const string NoReading = "---";
+        /// <summary>
+        /// Number of accepted trims that stay visible, one label each.
+        /// </summary>
+        private const int TrimRowCount = 3;
+        /// <summary>
+        /// After an accepted trim the channel is sampled every FollowInterval milliseconds, for
+        /// FollowTicks samples.
+        /// </summary>
+        private const int FollowInterval = 1000;
+        private const int FollowTicks = 10;
+
+        /// <summary>
+        /// The latest accepted trims, newest first; never longer than TrimRowCount.
+        /// </summary>
+        private List<TrimRecord> trimRecords = new List<TrimRecord>();
+        /// <summary>
+        /// Counts every accepted trim of this form, including those no longer shown.
+        /// </summary>
+        private int trimCount = 0;
+        /// <summary>
+        /// The trim whose reading is still being sampled, or null when none is.
+        /// </summary>
+        private TrimRecord followedTrim;
+        private int followTicksLeft = 0;
+        private System.Windows.Forms.Timer followTimer;
+        private ucLabel[] lblTrimRows;
 
         /// <summary>
         /// Identifies the splash popup so it can be closed later; this ID is static and shared by
@@ -165,6 +201,8 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // Sampling ends first, so that the after-trim step cannot change the reading of a row.
+            StopFollowing();
             // Runs before the handlers are detached; its DialogResult is ignored on this path.
             ExitFormProc();
             FieldbusService.Entity.OnNotifyDeviceOfflineEvent -= new FieldbusService.OnNotifyDeviceOfflineEvetHandler(OnNotifyFieldbusDeviceOffline);
@@ -176,7 +214,7 @@
         {
             // With no reading on screen there is nothing to finish, so the after-trim step is
             // skipped and Cancel is returned.
-            if (FFStandardChannel == null || string.IsNullOrEmpty(FFStandardChannel.lblValue.Text) || FFStandardChannel.lblValue.Text == "---")
+            if (GetChannelReading() == null)
             {
                 return DialogResult.Cancel;
             }
@@ -340,7 +378,9 @@
             if (MainMenuForm.NotifyFieldbusDeviceOfflineTip())
                 return;
 
-            if (string.IsNullOrEmpty(FFStandardChannel.lblValue.Text) || FFStandardChannel.lblValue.Text == "---")
+            // Kept for the trim row, because the channel overwrites it once the trim takes effect.
+            string readingBefore = GetChannelReading();
+            if (readingBefore == null)
                 return;
 
             PopupForms.GlobalPopupManager.ShowSplashingPopup(_WritingPopupID, StringsManager.GetString("Fieldbus_WriteTrimParam"), FieldbusService.ShowMessagePopupTitle);
@@ -361,24 +401,179 @@
                 return;
             }
             PopupForms.GlobalPopupManager.CloseSplashingPopup(_WritingPopupID);
-            // A nonzero code shows the detail message; success produces no confirmation popup.
-            if (response.rc != 0)
+            // Success adds a trim row instead of a confirmation popup; a nonzero code shows the
+            // detail message and leaves the rows as they are.
+            if (response.rc == 0)
+            {
+                AddTrimRecord(readingBefore);
+            }
+            else
             {
                 Sound.Error();
                 GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(response.GetDetail()), FieldbusService.ShowMessagePopupTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
+        #region Trim rows
+
+        /// <summary>
+        /// One accepted trim with the channel texts before and after it.
+        /// </summary>
+        private class TrimRecord
+        {
+            private int number;
+            private DateTime time;
+            private string readingBefore;
+            /// <summary>
+            /// Null until the channel has been sampled after the trim.
+            /// </summary>
+            public string ReadingAfter;
+
+            public TrimRecord(int number, DateTime time, string readingBefore)
+            {
+                this.number = number;
+                this.time = time;
+                this.readingBefore = readingBefore;
+            }
+
+            /// <summary>
+            /// Gives the signed change of the reading, or null when either text is not a plain
+            /// number.
+            /// </summary>
+            private string GetShift()
+            {
+                if (ReadingAfter == null)
+                    return null;
+
+                double before;
+                double after;
+                if (!TryReadNumber(readingBefore, out before) || !TryReadNumber(ReadingAfter, out after))
+                    return null;
+
+                return (after - before).ToString("+0.######;-0.######;0", CultureInfo.CurrentCulture);
+            }
+
+            private static bool TryReadNumber(string text, out double value)
+            {
+                // Float excludes thousands separators, so a foreign decimal separator fails here
+                // instead of giving a wrong number.
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Uses digits and signs only, so that the row needs no localized text. Trailing dots
+            /// mark a reading that may still change.
+            /// </summary>
+            public string GetRowText(bool following)
+            {
+                string text = string.Format("{0}. {1}  {2} -> {3}", number, time.ToString("HH:mm:ss"),
+                    readingBefore, ReadingAfter == null ? NoReading : ReadingAfter);
+
+                string shift = GetShift();
+                if (shift != null)
+                    text += " (" + shift + ")";
+                if (following)
+                    text += " ...";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the channel, or null when there is no channel or no reading on it.
+        /// </summary>
+        private string GetChannelReading()
+        {
+            if (FFStandardChannel == null)
+                return null;
+
+            string reading = FFStandardChannel.lblValue.Text;
+            if (string.IsNullOrEmpty(reading) || reading == NoReading)
+                return null;
+            return reading;
+        }
+
+        /// <summary>
+        /// Adds a row for a trim the device has just accepted and starts sampling its reading.
+        /// </summary>
+        private void AddTrimRecord(string readingBefore)
+        {
+            // Later samples belong to the new trim, so a trim that is still being followed ends
+            // with the reading from which the new one started.
+            if (followedTrim != null)
+            {
+                followedTrim.ReadingAfter = readingBefore;
+            }
+
+            trimCount++;
+            followedTrim = new TrimRecord(trimCount, DateTime.Now, readingBefore);
+            trimRecords.Insert(0, followedTrim);
+            if (trimRecords.Count > TrimRowCount)
+            {
+                trimRecords.RemoveAt(trimRecords.Count - 1);
+            }
+
+            // Switching the timer off and on gives the first sample a full interval.
+            followTicksLeft = FollowTicks;
+            followTimer.Enabled = false;
+            followTimer.Enabled = true;
+            ShowTrimRecords();
+        }
+
+        private void followTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (followedTrim == null)
+                return;
+
+            // Without a reading on the channel the last sampled one stays in the row.
+            string reading = GetChannelReading();
+            if (reading != null)
+            {
+                followedTrim.ReadingAfter = reading;
+            }
+
+            followTicksLeft--;
+            if (followTicksLeft <= 0)
+            {
+                StopFollowing();
+            }
+            ShowTrimRecords();
+        }
+
+        private void StopFollowing()
+        {
+            followTimer.Enabled = false;
+            followedTrim = null;
+        }
+
+        private void ShowTrimRecords()
+        {
+            for (int i = 0; i < lblTrimRows.Length; i++)
+            {
+                bool used = i < trimRecords.Count;
+                if (used)
+                {
+                    lblTrimRows[i].Text = trimRecords[i].GetRowText(trimRecords[i] == followedTrim);
+                }
+                lblTrimRows[i].Visible = used;
+            }
+        }
+
+        #endregion
+
         #region Disposed Method
 
         /// <summary>
-        /// Only the components container is disposed here; the offline handlers are detached in
-        /// OnClosing.
+        /// The follow timer and the components container are disposed here; the offline handlers
+        /// are detached in OnClosing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (followTimer != null)
+                {
+                    followTimer.Dispose();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -388,8 +583,9 @@
         }
 
         /// <summary>
-        /// Lays out a fixed 480×800 client area with the title bar at y=50, the hint at y=400 and
-        /// the hidden send button at y=725. The channel control is added later by SetChannelStyle.
+        /// Lays out a fixed 480×800 client area with the title bar at y=50, the hint at y=400, the
+        /// hidden trim rows from y=640 and the hidden send button at y=725. The channel control is
+        /// added later by SetChannelStyle.
         /// </summary>
         private void InitializeComponent()
         {
@@ -435,6 +631,29 @@
             this.Controls.Add(lblHint);
             this.Controls.Add(titleBar);
             this.Controls.Add(btnSend);
+            // 
+            // lblTrimRows
+            // 
+            // The hint ends at y=640 and the send button starts at y=725, so three rows of 28 fit.
+            this.lblTrimRows = new ucLabel[TrimRowCount];
+            for (int i = 0; i < lblTrimRows.Length; i++)
+            {
+                ucLabel lblRow = new ucLabel();
+                lblRow.Visible = false;
+                lblRow.Location = new Point(0, 640 + i * 28);
+                lblRow.Size = new Size(480, 28);
+                lblRow.Alignment = SOLVIZA.Windows.Forms.Alignment.CenterMiddle;
+                lblRow.Font = new System.Drawing.Font("Arial", 12F, FontStyle.Regular);
+                lblRow.Name = "lblTrimRow" + i.ToString();
+                lblTrimRows[i] = lblRow;
+                this.Controls.Add(lblRow);
+            }
+            // 
+            // followTimer
+            // 
+            this.followTimer = new System.Windows.Forms.Timer();
+            followTimer.Interval = FollowInterval;
+            followTimer.Tick += new EventHandler(followTimer_Tick);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "SensorZeroTrimForm";
             this.Text = "SensorZeroTrimForm";
